The SMS helper class states the same small decisions in more than one place. Loading the sensitive-word list mixes obtaining the text with splitting it, and builds its empty result separately for a missing address and for a missing file. The comma that joins found words is written into both checks, and the return-code description repeats its fallback. Please tidy these helpers so each rule is stated once and loading reads as distinct steps. It is purely a readability cleanup: every result, including empty and odd inputs, must stay exactly as it is today.

GetSensitiveWordList does two jobs in one body. It obtains text, either by download or from a local file, and then it turns that text into a trimmed, distinct list. The two jobs are tied together by a local called text, which starts as an empty string and is assigned in one of two branches. That initial value is never actually used, because every path either leaves the method early or overwrites it before the split.

The early exits are the awkward part. A null or empty url returns a new List<string>, and a local path that does not exist returns another one from inside the else block. Both say "there is nothing to read", but they say it in terms of the final list, not in terms of the text. The split at the bottom already handles that situation: with RemoveEmptyEntries, an empty string yields no pieces, so the pipeline ends in an empty list without help.

That suggests the natural cut. I want a private method that answers only "what is the raw text for this url", with string.Empty as its answer when there is no address or no file, and a public method that only splits, trims and removes duplicates. The two special lists then disappear, since empty text goes through the same path as any other text. With the branches returning directly, the placeholder local and the else block are no longer needed either.

Two inputs show that this holds. For an empty url, the present lines return a new empty list at the first check; under the new lines the reader gives an empty string, Split gives an empty array and ToList gives a new empty list. For text of the form "a，b|a\r\n c", both forms split into a, b, a and " c", then trim and deduplicate to a, b, c in that order. The caller still receives a fresh, modifiable List<string> each time, so nobody ends up sharing an instance.

Failure behaviour needs the same care. A download that fails throws out of the method today, and it must not quietly become an empty list. I put no catch in the reader, so the exception passes through the public method unchanged. Returning from inside the using block still disposes the WebClient. The comment there speaks of returning an empty list, which would be wrong for a method that returns text, so it has to speak of empty text instead. The File.Exists test stays in front of the read, on the path whose backslashes have already been replaced.

The set of characters that separates words in a list is built inline on every call. I give it a name, WordSeparators, next to a second name, HitSeparator, for the comma that goes between words in a result. Keeping them apart matters because they look related and are not the same rule: a list may use line breaks, either kind of comma or a bar, while a result always uses one plain comma. Split only reads the array, so holding it in a static readonly field is safe.

Both CheckSensitiveWords overloads write that result comma as a literal. They have to agree, because the many-text overload joins strings that the single-text overload has already joined, and the output only reads as one flat sequence if the two separators match. Referring to one constant makes that dependence explicit. I considered a small joining method in its place, but it would wrap a single string.Join call and hide more than it explains.

The tempting further step is to have both overloads collect individual words and share one Distinct. I am not taking it, because it changes results. With words ab and bc and the texts "ab" and "abc", the hit strings are "ab" and "ab,bc". Distinct compares those whole strings, so both survive and the answer is "ab,ab,bc". Flattening to single words would give "ab,bc", which may well be nicer, but it is a behaviour change and belongs in a separate decision. The SMS sending code passes batches to this overload, so I keep the output as it is.

One simplification there is safe. The filter calls string.IsNullOrEmpty on each hit string, yet the single-text overload returns either string.Empty or the outcome of string.Join, and neither is null. A length test says precisely what is being dropped: texts without hits. A null word list still makes every item come back empty, so the joined answer is still the empty string, and a null contents sequence still fails in Select as before.

GetDescription has the same kind of repetition. It calls returnCode.ToString() once to look up the field and again as the fallback, and it carries a missing field forward as a null attribute so that one final conditional can cover both cases. Holding the name in a local and returning it as soon as no field is found makes the two cases separate and easy to read. For the value 999 with no member name, the present lines get a null field, then a null description, and return "999"; the new lines return "999" at the field check. A member without a Description still yields its own name.

I stay with GetCustomAttributes and FirstOrDefault for reading the attribute. A shorter reflection helper exists, but it treats several matches differently, and there is nothing to gain from reasoning about that here. All public names and signatures stay the same, so callers compile and behave as they do now; only private members are new.

Tests for this should pin down results, not structure. I would cover a null url, an empty url, a path with no file, an empty file and a file holding only separators, all giving an empty list, plus the mixed layout giving a, b, c. For the checks, "ab,ab,bc" is the case most likely to be broken by later tidying, so it deserves its own assertion. For descriptions, a described member and the unnamed value 999 cover both outcomes.

@@ -3,7 +3,8 @@
  * which of those words appear in one message or in many. They also URL-encode a parameter under a
  * chosen encoding, turn a return code into its Description text and decode UTF-8 Base64. The list
  * from GetSensitiveWordList is the shape both CheckSensitiveWords overloads take, and the
- * many-text overload calls the single-text one for each item.
+ * many-text overload calls the single-text one for each item. Both join their hits with
+ * HitSeparator; WordSeparators holds the characters that may stand between words in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +21,47 @@
     /// </summary>
     public static class Sms
     {
+        // Any of these may stand between two words in a sensitive-word list.
+        private static readonly char[] WordSeparators = { '\r', '\n', ',', '，', '|' };
+
+        // Stands between two words in a check result. The many-text check joins strings that the
+        // single-text check has already joined, so both must use the same one.
+        private const string HitSeparator = ",";
+
         /// <summary>
         /// 读取敏感词列表：http(s) 地址则下载，否则读本地文件；每行或以逗号、| 分隔一个词。没有地址或文件时返回空列表
         /// </summary>
         public static IList<string> GetSensitiveWordList(string url)
         {
-            string text = string.Empty;
-            // A null or empty url returns an empty list without touching the network or the disk.
+            // One file may mix layouts: "a，b|a\r\n c" splits into a, b, a and " c", which are
+            // trimmed and deduplicated to a, b, c. Empty text splits into nothing, so a source
+            // without text gives an empty list.
+            return ReadSensitiveWordText(url).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 读取敏感词原文：http(s) 地址则下载，否则读本地文件；没有地址或文件时返回空字符串
+        /// </summary>
+        private static string ReadSensitiveWordText(string url)
+        {
+            // A null or empty url gives empty text without touching the network or the disk.
             if (string.IsNullOrEmpty(url))
-                return new List<string>();
+                return string.Empty;
             if (url.StartsWith("http://") || url.StartsWith("https://"))
             {
                 using (WebClient webClient = new WebClient())
                 {
                     webClient.Encoding = Encoding.UTF8;
                     // The response is decoded as UTF-8. A failed request throws out of this method
-                    // instead of returning an empty list.
-                    text = webClient.DownloadString(url);
+                    // instead of returning empty text.
+                    return webClient.DownloadString(url);
                 }
             }
-            else
-            {
-                // Backslashes become the platform separator, so a Windows-style "Config\words.txt"
-                // also resolves on Unix.
-                string path = url.Replace('\\', Path.DirectorySeparatorChar);
-                if (!File.Exists(path))
-                    return new List<string>();
-                text = File.ReadAllText(path, Encoding.UTF8);
-            }
-            // One file may mix layouts: "a，b|a\r\n c" splits into a, b, a and " c", which are
-            // trimmed and deduplicated to a, b, c.
-            return text.Split(new[] { '\r', '\n', ',', '，', '|' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+            // Backslashes become the platform separator, so a Windows-style "Config\words.txt"
+            // also resolves on Unix.
+            string path = url.Replace('\\', Path.DirectorySeparatorChar);
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : string.Empty;
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
                 return string.Empty;
             // The match is a case-sensitive substring test in list order. Content "abc" with words
             // ab and bc gives "ab,bc".
-            return string.Join(",", words.Where(p => content.Contains(p)));
+            return string.Join(HitSeparator, words.Where(p => content.Contains(p)));
         }
 
         /// <summary>
@@ -74,7 +84,8 @@
         {
             // Distinct compares each text's whole hit string, not single words. Hits "ab" and
             // "ab,bc" both survive, giving "ab,ab,bc".
-            return string.Join(",", contents.Select(c => CheckSensitiveWords(c, words)).Where(w => !string.IsNullOrEmpty(w)).Distinct());
+            return string.Join(HitSeparator, contents.Select(c => CheckSensitiveWords(c, words))
+                .Where(hits => hits.Length > 0).Distinct());
         }
 
         /// <summary>
@@ -96,9 +107,13 @@
         {
             // A value with no member name makes ToString return digits and GetField return null,
             // so 999 comes back as "999".
-            var field = typeof(SmsReturnCodeEnum).GetField(returnCode.ToString());
-            var description = field == null ? null : field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return description == null ? returnCode.ToString() : description.Description;
+            string name = returnCode.ToString();
+            var field = typeof(SmsReturnCodeEnum).GetField(name);
+            if (field == null)
+                return name;
+            // A member without a Description is reported by its own name.
+            var description = field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+            return description == null ? name : description.Description;
         }
 
         /// <summary>
